Someone setting up the offline models from files they already have must go through the file dialog once per model, because each import takes a single file. Users on a machine without a connection should be able to pick several model files in one go. Each file should go to the model whose file name it carries, ignoring letter case. Files that match no model must not be copied. The status text should say what was copied, what was not recognised and what failed, and one failure must not stop the others. This import should refuse to run during a download. The per-row import stays as it is.

The window already has a shortcut for people with a connection: one button walks through every model and downloads each in turn. People who bring the files on a disk have no such shortcut. Import takes one target file name, opens a dialog that yields one path, copies that path into the models folder under the target name and rebuilds the rows. A full set of models therefore means repeating the same trip through the dialog, usually to the same folder, once per model.

The single-file limit comes from how the target is chosen. The row decides which model is meant, so whatever the user picks is renamed to that model's file, and the dialog never has to work out what it was given. With several files at once there is no row to answer that question. The only information that comes with each selected path is its name, so the name has to do the matching. That suits files copied from another installation, since imported files are stored there under exactly those names.

I consider simply turning on multiple selection in the existing Import, but it would blur two different promises. From a row, a file called anything at all is accepted for that model, which is useful when a download was saved under another name. That must keep working. A separate action beside the download-all button keeps both meanings clear: the row trusts the user's choice of model, while the new one trusts the file name. A folder picker would be another route, but selecting files keeps the same dialog class and filter, and lets the user leave out models they do not want replaced.

The expected names come from Models(), the same source that the download-all button uses, so a model added there later is covered without a second list. I compare with an ordinal, case-insensitive check, because file names on Windows differ in case without meaning different files. The copy is written under the model's own spelling of the name, not the one on the source, so the result matches what a row import would produce.

Take two models stored as a.onnx and b.onnx, and a folder holding A.onnx, b.onnx and notes.onnx. Under the present lines, the user opens the dialog from the first row, picks A.onnx and reads "Model skopirovany: a.onnx", then does all of it again for b.onnx. With the new action they select all three once. The status then reads "Skopirovane: a.onnx, b.onnx" and, on a second line, that notes.onnx belongs to no model. Nothing is written for notes.onnx.

Failures need different treatment from the row import. There, an exception from the copy simply leaves the method, which is tolerable when only one file is at stake. In a batch it would abandon the remaining files and leave the user guessing which ones arrived. So each copy gets its own try, and the failing file is listed together with the exception's message. If a.onnx is locked and b.onnx is not, b.onnx is still copied and both outcomes are shown. The rows are rebuilt once at the end, whatever the mix of results.

A running download is the other hazard. The flag for it makes Download return at once, and a batch copy could well touch the very file being fetched. I make the new action check the same flag before opening the dialog and say in the status why it does nothing; the next progress report may replace that text, which is acceptable. The flag's comment has to mention this second reader. I leave the row import without such a check, since changing when it is allowed is a separate decision.

Both imports need the folder created and the file copied with overwriting, so I move those two calls into one small helper. The row import keeps its order of steps, its message and its behaviour when the copy throws. An existing model file is overwritten by the batch as it is by the row, because the user has explicitly chosen the replacement.

The new button should sit next to the download-all button, since both act on the whole set, so the two go into a horizontal panel. The explicit left alignment then serves no purpose, because a horizontal stack gives each child its natural width from the left. The spacing between the buttons depends on what Ui.Btn sets, and is probably already suitable for buttons placed side by side, but it is worth a look on screen.

A test would be easiest against a temporary models folder with the dialog's result supplied. It should pin down the case-insensitive match with the model's own spelling on disk, the unmatched file staying out of the folder, and a locked file not preventing the next copy. Cancelling the dialog should leave the status and the folder untouched, and a row import of an arbitrarily named file should still land under that row's model name.

@@ -1,6 +1,7 @@
 /*
  * Lists the offline model files with their state and lets the user download, import or delete each
- * one, or download them all in turn. After each action, Rebuild recreates every row from Models()
+ * one, download them all in turn, or import several files at once, matched to the models by file
+ * name. After each action, Rebuild recreates every row from Models()
  * and the files on disk. _busy lets only one download run at a time, and progress and error text
  * go to _status.
  */
@@ -12,14 +13,16 @@
 
 /// <summary>
 /// Offline modely: subory AI modelov PhotoCore a modelu ClipCore (odstranenie pozadia) v spolocnom
-/// priecinku so stavom; stiahnutie cez ModelCatalog, import zo suboru, zmazanie.
+/// priecinku so stavom; stiahnutie cez ModelCatalog, import zo suboru alebo viacerych suborov
+/// naraz, zmazanie.
 /// </summary>
 public sealed class ModelsWindow : Window
 {
     private readonly StackPanel _list = new();
     private readonly TextBlock _status = new() { Style = Ui.Style("Dim"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     /// <summary>
-    /// Set while a download runs. Download returns at once while it is set.
+    /// Set while a download runs. Download returns at once while it is set, and ImportMany only
+    /// shows a message.
     /// </summary>
     private bool _busy;
 
@@ -45,8 +48,10 @@
         // Downloads run one after another. If a row download is already running, the _busy guard
         // makes this loop skip every model.
         var all = Ui.Btn("Stiahnut vsetky", async () => { foreach (var m in Models().ToList()) await Download(m.Model); }, true);
-        all.HorizontalAlignment = HorizontalAlignment.Left;
-        panel.Children.Add(all);
+        var bar = new StackPanel { Orientation = Orientation.Horizontal };
+        bar.Children.Add(all);
+        bar.Children.Add(Ui.Btn("Importovat viac suborov...", () => ImportMany()));
+        panel.Children.Add(bar);
         panel.Children.Add(_status);
         Content = panel;
         Rebuild();
@@ -95,11 +100,48 @@
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "ONNX model|*.onnx", FileName = file };
         if (dlg.ShowDialog(this) != true) return;
-        // Creates the models folder if it is missing, then copies the chosen file under the
-        // model's own file name, overwriting any existing file.
-        Directory.CreateDirectory(Captions.ModelsDir);
-        File.Copy(dlg.FileName, Path.Combine(Captions.ModelsDir, file), true);
+        CopyModel(dlg.FileName, file);
         _status.Text = "Model skopirovany: " + file;
         Rebuild();
     }
+
+    // Imports several files in one go. There is no row to say which model is meant, so each file is
+    // matched by its name; files that match no model are only reported.
+    private void ImportMany()
+    {
+        if (_busy) { _status.Text = "Pocas stahovania sa neda importovat viac suborov."; return; }
+        var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "ONNX model|*.onnx", Multiselect = true };
+        if (dlg.ShowDialog(this) != true) return;
+        var files = Models().Select(x => x.Model.File).ToList();
+        var copied = new List<string>();
+        var unknown = new List<string>();
+        var failed = new List<string>();
+        foreach (var source in dlg.FileNames)
+        {
+            var name = Path.GetFileName(source);
+            var file = files.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+            if (file == null) { unknown.Add(name); continue; }
+            // A file that cannot be copied is reported and the rest still go through.
+            try
+            {
+                CopyModel(source, file);
+                copied.Add(file);
+            }
+            catch (Exception e) { failed.Add(file + " (" + e.Message + ")"); }
+        }
+        var lines = new List<string>();
+        if (copied.Count > 0) lines.Add("Skopirovane: " + string.Join(", ", copied));
+        if (unknown.Count > 0) lines.Add("Nepatri ziadnemu modelu: " + string.Join(", ", unknown));
+        if (failed.Count > 0) lines.Add("Kopirovanie zlyhalo: " + string.Join(", ", failed));
+        _status.Text = string.Join("\n", lines);
+        Rebuild();
+    }
+
+    // Creates the models folder if it is missing, then copies the source file under the model's
+    // own file name, overwriting any existing file.
+    private static void CopyModel(string source, string file)
+    {
+        Directory.CreateDirectory(Captions.ModelsDir);
+        File.Copy(source, Path.Combine(Captions.ModelsDir, file), true);
+    }
 }
